Selector items in the settings pickers can only tell their states apart by colour and font size. There is no way to make the selected entry bold or a disabled entry italic. A style that sets a weight or slant for an item is silently ignored, because only the eight known colour and size setters are read.

Each item should carry font attributes for the default, selected and disabled states, which a style can also supply. It should expose the attributes for its current state and notify bindings when that state changes. Items built without a style must look exactly as they do now.

Today the item keeps six colours and two font sizes. It computes BackgroundColor, TextColor and FontSize from the Enabled and Selected flags. The only way to vary the look per state is through those values. A bound label cannot show the selected entry in bold, so emphasis can only come from colour or size. Font weight is a natural signal in a picker, and it is the one thing the item cannot describe.

ApplyStyle compares each setter's property name against eight fixed strings and skips anything else. A style that carries a setter named for font attributes is therefore dropped without an error. The item has no field to receive it, and no computed property a binding could read for it.

The gap sits in the data the item owns, so the fix belongs here. I want three stored values: DefaultFontAttributes, SelectedFontAttributes and DisabledFontAttributes. Each gets a backing field and a setter that goes through SetValue, like the colour and size properties. I also want one read-only FontAttributes property that picks the right value for the current state. Xamarin.Forms.FontAttributes is a flags enum in the namespace the file already imports, so no new import is needed. Bold and Italic can be combined in a single value.

All three default to FontAttributes.None. The lines using this class build items only with an id and a name, never with a style. So every existing picker gets None in every state and renders exactly as before. Nothing in FontSize, TextColor or BackgroundColor changes.

The state rule is a real choice, because the file has two precedents. BackgroundColor and TextColor check Enabled first, so a disabled item shows the disabled value even when selected. FontSize ignores Enabled altogether, so a disabled, selected item still gets SelectedFontSize. I follow the colour rule. There is a DisabledFontAttributes value, and it only makes sense if it wins over selection. The FontSize behaviour is documented in its own comment, so I leave it alone instead of aligning it.

For style support, I add three more branches to ApplyStyle next to the existing eight. They compare against "DefaultFontAttributes", "SelectedFontAttributes" and "DisabledFontAttributes" and assign with a direct cast, (Xamarin.Forms.FontAttributes)setter.Value. This matches how the colour setters are cast. An alternative would be to parse strings or accept integers, and the float casts show the cost of strict unboxing. But softening the conversion only for the new keys would make them behave differently from the old ones. It would also be a separate concern. A setter that holds a boxed FontAttributes works. A setter holding a string throws InvalidCastException, as a string in a colour setter would today.

SetSelected and SetEnabled raise change events by name for the computed properties, because those properties have no setters of their own. FontAttributes is computed the same way, so both methods must also raise "FontAttributes". Without that, a label bound to it would keep the attribute from when it was first read, while its colour and size move with the state. The comment above these methods speaks of "the three events", and that becomes four.

Assigning one of the stored per-state properties after construction does not raise a change for the computed FontAttributes. That matches the colour and size properties, where changing SelectedTextColor does not notify TextColor either. I keep that consistency rather than add notifications to only the new setters. Style values are applied inside the constructor, before any binding exists, so this does not matter for the style path.

Several comments become false or incomplete and need updating. The header says the item holds colours and font sizes, and lists TextColor, BackgroundColor and FontSize as the properties whose events are raised. The ApplyStyle summary says setters are matched against the eight style properties, which becomes eleven. The defaults summary lists every built-in default, so it should mention that font attributes default to None. The constructor comment, which says the style is applied last and replaces the field defaults, stays true without change.

Here is an example with a style that sets SelectedFontAttributes to Bold and DefaultTextColor to Black. Under the present lines the first setter matches none of the eight names and is skipped. The item has no font attributes at all, and selecting it only changes its colours and raises the size from 14 to 16. Under the new lines the setter is stored. Before selection, FontAttributes returns None. After SetSelected(true) it returns Bold, and a "FontAttributes" change is raised with the other three. After SetEnabled(false) it returns DisabledFontAttributes, still None, even though Selected is true. FontSize in that last state still returns 16, as it does now.

A second example is a plain new SettingsSelectorItem(0, "Flood") from the settings factory. It reads FontAttributes None whether selected, unselected or disabled. Its colours and sizes are the same as today, so the factory's lists are unaffected. The only difference an observer of PropertyChanged would see is one more event per SetSelected or SetEnabled call. A listener that switches on property names ignores a name it does not know.

Consumers outside this class will not apply the new value on their own. The drop-down view model reads FontSize from each SettingsSelectorItem. It probably needs a matching read of FontAttributes before any picker actually shows bold text. That still has to be checked and wired up in the view model and its template. The item's job is to carry and expose the value, and to notify when the state that selects it changes.

A test should pin down several things. With no style, FontAttributes is None in all four combinations of Selected and Enabled. A style with SelectedFontAttributes set to Bold | Italic yields that combined value only while the item is selected and enabled. DisabledFontAttributes wins over selection. SetSelected and SetEnabled each raise "FontAttributes" alongside the existing three names. A style setter named for an attribute but holding a string throws InvalidCastException during construction, as it would for a colour.

@@ -1,9 +1,9 @@
 /*
- * A picker entry that holds its colours and font sizes for the default, selected and disabled
- * states, and exposes the values for its current state. The constructor can override the built-in
- * defaults from a Xamarin.Forms Style. SetSelected and SetEnabled change the state and raise
- * property-changed events for the computed TextColor, BackgroundColor and FontSize, so bindings
- * read them again.
+ * A picker entry that holds its colours, font sizes and font attributes for the default, selected
+ * and disabled states, and exposes the values for its current state. The constructor can override
+ * the built-in defaults from a Xamarin.Forms Style. SetSelected and SetEnabled change the state and
+ * raise property-changed events for the computed TextColor, BackgroundColor, FontSize and
+ * FontAttributes, so bindings read them again.
  */
 using System;
 using Xamarin.Forms;
@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Setters are matched by property name against the eight style properties; a setter with
-        /// any other name is skipped.
+        /// Setters are matched by property name against the eleven style properties; a setter with
+        /// any other name is skipped. Font attribute setters must hold a FontAttributes value.
         /// </summary>
         private void ApplyStyle(Style _style)
         {
@@ -83,13 +83,29 @@
                         this.DisabledTextColor = (Xamarin.Forms.Color)setter.Value;
                         continue;
                     }
+                    else if (propertyName.CompareTo("DefaultFontAttributes") == 0)
+                    {
+                        this.DefaultFontAttributes = (Xamarin.Forms.FontAttributes)setter.Value;
+                        continue;
+                    }
+                    else if (propertyName.CompareTo("SelectedFontAttributes") == 0)
+                    {
+                        this.SelectedFontAttributes = (Xamarin.Forms.FontAttributes)setter.Value;
+                        continue;
+                    }
+                    else if (propertyName.CompareTo("DisabledFontAttributes") == 0)
+                    {
+                        this.DisabledFontAttributes = (Xamarin.Forms.FontAttributes)setter.Value;
+                        continue;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Defaults: light grey backgrounds for selected and disabled, a transparent normal
-        /// background, black text, grey disabled text, and font sizes of 14 and 16.
+        /// background, black text, grey disabled text, and font sizes of 14 and 16. Font attributes
+        /// for every state default to None.
         /// </summary>
         private Xamarin.Forms.Color selectedBackgroundColor = Xamarin.Forms.Color.LightGray;
         public Xamarin.Forms.Color SelectedBackgroundColor
@@ -148,7 +164,32 @@
         }
 
         /// <summary>
-        /// The three events are raised by name because these computed properties have no setters
+        /// Font attributes per state. All three default to None, so an item without a style keeps
+        /// plain text in every state.
+        /// </summary>
+        private Xamarin.Forms.FontAttributes defaultFontAttributes = Xamarin.Forms.FontAttributes.None;
+        public Xamarin.Forms.FontAttributes DefaultFontAttributes
+        {
+            get { return defaultFontAttributes; }
+            set { SetValue(ref defaultFontAttributes, value); }
+        }
+
+        private Xamarin.Forms.FontAttributes selectedFontAttributes = Xamarin.Forms.FontAttributes.None;
+        public Xamarin.Forms.FontAttributes SelectedFontAttributes
+        {
+            get { return selectedFontAttributes; }
+            set { SetValue(ref selectedFontAttributes, value); }
+        }
+
+        private Xamarin.Forms.FontAttributes disabledFontAttributes = Xamarin.Forms.FontAttributes.None;
+        public Xamarin.Forms.FontAttributes DisabledFontAttributes
+        {
+            get { return disabledFontAttributes; }
+            set { SetValue(ref disabledFontAttributes, value); }
+        }
+
+        /// <summary>
+        /// The four events are raised by name because these computed properties have no setters
         /// that could raise them.
         /// </summary>
         public void SetSelected(bool sel)
@@ -157,6 +198,7 @@
             OnPropertyChanged("TextColor");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("FontSize");
+            OnPropertyChanged("FontAttributes");
         }
 
         public void SetEnabled(bool en)
@@ -165,6 +207,7 @@
             OnPropertyChanged("TextColor");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("FontSize");
+            OnPropertyChanged("FontAttributes");
         }
 
         /// <summary>
@@ -212,5 +255,23 @@
                 return SelectedFontSize;
             }
         }
+
+        /// <summary>
+        /// Checks Enabled before Selected, like the colours, so a disabled item uses
+        /// DisabledFontAttributes even when it is selected.
+        /// </summary>
+        public Xamarin.Forms.FontAttributes FontAttributes
+        {
+            get
+            {
+                if (!Enabled)
+                    return DisabledFontAttributes;
+
+                if (!Selected)
+                    return DefaultFontAttributes;
+
+                return SelectedFontAttributes;
+            }
+        }
     }
 }
